The crane sequence does not clean up after itself. The ground that drags the player toward the orb keeps its last velocity once the pull begins, so it can go on pushing whoever stands on it later. If SetLoad_Finished is called while the player is grabbing, hanging or falling, the component switches off with the player still frozen and put-down possibly still blocked. We want the ground to stop when the grab stage ends, and a mid-sequence finish to give the player full control back. Finishing an idle crane must behave as it does today.

The crane borrows several things while it runs: the moving ground, the player's movement, the player's physics and the put-down setting on the orb container. Each is taken in one stage and given back in a later one, if at all. The problem has two forms. One loan is never returned even in a normal run, and the others are returned only if LateUpdate lives long enough to reach the right branch.

The loan that is never returned is the ground. In the grab stage movingGround.velocity is recomputed every frame from the horizontal offset between springTargetStatic and the player's carry point. StartOrbPull then switches myState to orbPull, resets orbPullTimer and freezes the player, but it says nothing to the ground. From that frame on the grab branch no longer runs, so the last value written simply stays.

Take an offset of 0.1 units along x, the default scale of 3 and an orbGrabbedTimer of 0.5. The multiplier is 3 * 2 * 0.8, which is 4.8, so the ground gets 0.48 along x. If the pull starts on that frame, the present code leaves 0.48 in place for the rest of the scene. With the new lines StartOrbPull sets it to zero, and since the velocity is written earlier in the same frame, the zero is what survives.

The frozen player probably does not notice the leftover while hanging, which makes it easy to miss. It matters to whatever touches that ground afterwards, including the player if they come back to it. The size of the error also depends on the offset at the moment of the handover, so it would look erratic rather than constant.

The second form concerns SetLoad_Finished. It ends with enabled = false, which stops LateUpdate for good, and then marks the state complete. The player's UnFreeze, however, sits in the letGo branch behind four conditions: hasLanded, not yet unfrozen, IsFrozen still true, and more than 0.35 seconds since landing. UnFreezePhysics is likewise called only at the moment of release. Once the component is off, neither can happen.

Suppose the finish arrives one second into the pull. Today the player has been through Freeze and FreezePhysics, the component goes off, and nothing in the crane ever undoes either call. With the new lines the same call opens put-down, plays the release and restores physics, finishes the landing and then unfreezes the player, all before the component is disabled.

Suppose instead that it arrives 0.1 seconds after landing. Physics and the landing animation are already done, but hasLandedTimer has not passed 0.35, so today the player stays frozen. The new code skips the release and the landing, because the state is letGo and hasLanded is true, and only performs the missing unfreeze. The short delay is dropped there, which is right for a jump to the end.

The state loader calls SetLoad_Finished with no arguments and takes nothing back, most likely on an idle crane during a load. That case has to stay as it is. If I unfroze the player unconditionally, I could cancel a freeze that belongs to a menu or to the loading code. So the hand-back returns at once in idleDown, and also in complete, which makes a second call harmless.

I derive what is held from myState, hasLanded and unfrozenAfterPlayerDropped instead of adding a set of ownership flags. These already describe the sequence fully, and further booleans would have to be kept in step with them. The IsFrozen check that guards the normal unfreeze is kept for the early one too, so if something else has already freed the player, the crane does not do so twice.

Another route would be to keep the component enabled until the player has landed. But finishing also switches the cable renderer off and is meant to leave a settled pose at once, and LateUpdate would then need a special path for a finished crane that still has a falling player. Handing everything back just before the component is disabled is shorter and leaves no half-finished state.

I would rather not write the release, landing and unfreeze calls out a second time, so the live branches and the early finish share small methods. The order within the live branches is kept: myState still becomes letGo before the release animation and UnFreezePhysics, and hasLanded is still set before the landing animation and the jumping flag. Sounds and rumble stay in LateUpdate, because a skipped sequence should not play a landing thud.

The put-down setting needs the same care. Near the top the code sets disablePutDown to false and disablePickUp to true, but only within 1.5 units. A finish before that point would leave the player holding an orb that cannot be put down. The hand-back applies the same pair of values in orbGrabbed and orbPull. In letGo I leave them alone, since the orb has already been let go.

Two things still have to be checked in the running game. Calling the release and landing animations in the same frame is new, and I expect the player animation to settle in its normal state, but that depends on how it is set up. The player may also keep a reference to the carried orb after the finish; opening put-down is what the crane can do about that from its side.

Tests should pin down that the ground velocity is zero right after the pull starts, and that it is also zero after a finish during the grab. They should finish from orbGrabbed, orbPull and letGo both before and after landing, and expect a player who is not frozen each time. One more case should freeze the player from outside, finish an idle crane and expect the freeze to remain.

@@ -118,10 +118,87 @@
 			insideTrigger = false;
 	}
 	
+	/// <summary>
+	/// Stops the ground that drags the player toward the orb. Its velocity is only written during
+	/// orbGrabbed, so this has to run whenever that state is left.
+	/// </summary>
+	void StopMovingGround()
+	{
+		movingGround.velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Lets the player put the orb down and keeps them from picking it up again afterwards.
+	/// </summary>
+	void OpenPutDown()
+	{
+		orbContainer.disablePutDown = false;
+		orbContainer.disablePickUp = true;
+	}
+	
+	/// <summary>
+	/// Ends the hang on the orb: plays the release and gives the player their physics back. The
+	/// player stays frozen until UnFreezePlayer.
+	/// </summary>
+	void ReleasePlayerBody()
+	{
+		Globals.player.playerAnimation.SetCutScenePullCrane_Release();
+		Globals.player.UnFreezePhysics();
+	}
+	
+	/// <summary>
+	/// Ends the fall after the release. Sound and rumble are left to the caller, so that a skipped
+	/// sequence stays silent.
+	/// </summary>
+	void FinishPlayerLanding()
+	{
+		hasLanded = true;
+		
+		Globals.player.playerAnimation.SetCutScenePullCrane_Land();
+		Globals.player.SetPlayerIsJumping(false);
+	}
+	
+	void UnFreezePlayer()
+	{
+		unfrozenAfterPlayerDropped = true;
+		Globals.player.UnFreeze();
+	}
+	
+	/// <summary>
+	/// Gives back everything the current state still holds, for when the sequence is cut short.
+	/// Does nothing in idleDown and complete: the crane holds nothing there, and a player who is
+	/// frozen then was frozen by something else.
+	/// </summary>
+	void HandBackControl()
+	{
+		if(myState == MyState.idleDown || myState == MyState.complete)
+			return;
+		
+		// Later states are entered through StartOrbPull, which has already stopped the ground.
+		if(myState == MyState.orbGrabbed)
+			StopMovingGround();
+		
+		// Before the release, put-down may still be blocked.
+		if(myState == MyState.orbGrabbed || myState == MyState.orbPull)
+			OpenPutDown();
+		
+		if(myState == MyState.orbPull)
+			ReleasePlayerBody();
+		
+		// The hang only begins in StartOrbPull, so orbGrabbed has no landing to finish.
+		if(myState != MyState.orbGrabbed && !hasLanded)
+			FinishPlayerLanding();
+		
+		if(!unfrozenAfterPlayerDropped && Globals.player.IsFrozen())
+			UnFreezePlayer();
+	}
+	
 	void StartOrbPull()
 	{
 		myState = MyState.orbPull;
 		orbPullTimer = 0f;
+		
+		StopMovingGround();
 		
 		Globals.player.Freeze();
 		Globals.player.FreezePhysics();
@@ -175,7 +252,8 @@
 			
 			// Horizontal offset from the player's carry point to the orb, turned into ground
 			// velocity that drags the player toward the orb; e.g. at orbGrabbedTimer 0.5 the
-			// multiplier is 3 * 2 * 0.8 = 4.8 times the offset.
+			// multiplier is 3 * 2 * 0.8 = 4.8 times the offset. The value stays set until
+			// StopMovingGround clears it on the way out of this state.
 			Vector3 vel = springTargetStatic.transform.position - Globals.player.orbCarryTransform.position;
 			vel.y = 0f;
 			movingGround.velocity = vel * movingGroundVelocityScale * (1f + orbGrabbedTimer*2f) * 0.8f;
@@ -245,8 +323,7 @@
 			
 			if(distToTop < 1.5f && orbContainer.disablePutDown)
 			{
-				orbContainer.disablePutDown = false;
-				orbContainer.disablePickUp = true;
+				OpenPutDown();
 			}
 			
 			// Release is only accepted after the door has closed; before that, the player dropping
@@ -254,8 +331,7 @@
 			if(irisDoorClosed && Globals.player.GetCarriedOrb() == null)
 			{
 				myState = MyState.letGo;
-				Globals.player.playerAnimation.SetCutScenePullCrane_Release();
-				Globals.player.UnFreezePhysics();
+				ReleasePlayerBody();
 			
 				Audio.Play(audCraneRotate, this);
 				Audio.Play(audMetalOrbWind, this);
@@ -278,11 +354,7 @@
 				Audio.Play(audPlayerLand, this);
 				RumbleManager.Rumble(rumblePlayerLand, gameObject, false);
 				
-				hasLanded = true;
-				
-				Globals.player.playerAnimation.SetCutScenePullCrane_Land();
-				
-				Globals.player.SetPlayerIsJumping(false);
+				FinishPlayerLanding();
 			}
 			
 			if(hasLanded)
@@ -291,8 +363,7 @@
 			// Unfreezes once, 0.35 s after landing, and only if the player is still frozen.
 			if(hasLanded && !unfrozenAfterPlayerDropped && Globals.player.IsFrozen() && hasLandedTimer > 0.35f)
 			{
-				unfrozenAfterPlayerDropped = true;
-				Globals.player.UnFreeze();
+				UnFreezePlayer();
 			}
 			
 			float pullFrac = Mathf.InverseLerp(0f, pullUpTime, orbPullTimer);
@@ -346,6 +417,10 @@
 		
 		lineRenderer.enabled = false;
 		
+		// LateUpdate will not run again to release the player, so whatever the interrupted state
+		// still holds is given back here, while myState still tells which state that was.
+		HandBackControl();
+		
 		// Disabling the component stops LateUpdate, so the crane stays in this final pose.
 		enabled = false;
 
